Marking the percentage of each lot on the riego form is slow and can save the wrong figure. Unticking a box leaves its percentage stored, so a lot that looks unmarked is still saved with a value. Every lot also has to be clicked one by one.

Unticking should leave the lot at zero. From a right-click on the grid, users should be able to mark every lot, mark only those still without a percentage, or clear all marks. The grid caption should show how many lots are marked at each percentage. A record with no lot marked should be refused with a message.

The grid carries two representations of the same fact. Each row has four checkbox columns, Porc25 to Porc100, which the user sees, and a hidden PorcentajeRegado, which is what actually gets saved. The only thing that ties them together after loading is dgDatos_CellChange, so any mistake there goes straight into the record while the screen shows something else.

That handler has such a mistake. It looks at which column was clicked, zeroes the other three, and then unconditionally writes double.Parse of the column caption into PorcentajeRegado. It never asks whether the click ticked the box or unticked it. CellChange fires for both, so both produce the same stored number.

Take a row whose Porc75 box is ticked and whose PorcentajeRegado is 75. The user clicks Porc75 again to clear it. Under the present lines the other three go to 0, the caption "75" is parsed, and PorcentajeRegado stays 75 with no box ticked. Under the new lines the box reads as unticked, so PorcentajeRegado becomes 0. Ticking Porc50 on the same row instead still zeroes the others and stores 50, exactly as now.

To know the state of the clicked box I read the cell's Text rather than its Value. During CellChange the cell is still in edit mode, and Value holds what was there before the click, while Text follows the editor. For a check box that text should be "True" or "False". The columns may be numeric underneath, since the code assigns 0 to them, so CeldaMarcada also accepts a number and treats any nonzero one as ticked. I read it before touching the other cells, so nothing written to the row can disturb it. This is the point I most want confirmed on the running grid.

I considered deciding by comparison instead: if the stored percentage already equals the clicked one, treat the click as an untick. It avoids the editor, but it assumes boxes and stored value agree at that moment, which is exactly the property the present handler breaks. Asking the box itself is the honest source.

The second need is volume. The lot list comes entirely from the load, because rows cannot be added in the grid, and each lot takes its own click. With twelve lots where three got 50 and the rest 100, the user makes twelve clicks. With a way to fill only the lots still at zero, it is three clicks and one menu choice, and that is why the partial fill deserves its place next to marking everything.

I prefer a context menu on the grid to new buttons. It can be built in code after InitializeComponent, needs no layout change, and keeps the action where the marks are. Acting on selected rows would be another natural option, but clicking a cell here is meant to edit it, so row selection is probably awkward; "all" and "without percentage" need no selection at all. One thing to check is whether the base form already gives this grid a context menu, because the assignment would replace it.

The percentages become one array, _Porcentajes, from which the column keys, captions, menu entries and counts all derive. Today the four columns are configured by twelve near-identical lines and repeated again in the handler's chain of branches, and the caption doubles as data through double.Parse. With the array, the click handler finds the percentage from the column key, and the caption is only something to display. A key that matches none of the four yields 0 and the handler returns early.

MarcarLotes leaves edit mode before writing anything. Without that, a box the user has just clicked could keep its editor value and push it back over the bulk mark when the cell loses focus. For each row it then writes 1 to the matching column and 0 to the rest, and sets PorcentajeRegado to the same percentage. Choosing 0 clears every box, so removing the marks is the same operation and not a separate path. Assigning a cell from code should not raise CellChange, so the click handler does not interfere.

A bulk action that overwrites marks needs visible feedback, so the grid caption shows the totals. For the twelve-lot example it reads "Lotes marcados: 12 de 12 (25%: 0, 50%: 3, 75%: 0, 100%: 9)". The counts come from PorcentajeRegado and not from the boxes, so the caption states what will be saved. It is refreshed after a load, after a click and after a menu action. Whatever caption the grid had before gives way to it.

Once an untick really produces zero, a record with every lot at zero becomes easy to create. The existing check on dgDatos.Rows.Count <= 0 says at least one detail must be added, but since the rows arrive with the finca, it only proves the finca has lots. I add a branch after it that refuses when all rows are at zero. A record saved earlier with nothing marked probably meets the same refusal when someone tries to approve it, and that seems right: either a lot gets marked or the record is deleted.

The menu adapts to the rows. With an empty grid, which is what a blank entry without a finca probably gives, the menu does not open. The option for lots without a percentage is disabled when there are none, and clearing is disabled when nothing is marked. A stored value outside the four, say 30, counts as marked, so the partial fill leaves it alone; it appears in the total but under none of the four figures.

Nothing changes for whoever opens the form. The main window and the approval screen both create it with the parameterless constructor, and that stays as it is. The stored shape is also the same: one number per lot, with 0 for unmarked. Since the menu is created in code, I dispose it along with the form.

A test should pin down the click first: ticking Porc75 stores 75, unticking it stores 0, and moving from 75 to 50 leaves only Porc50 ticked with 50 stored. For the menu, starting with three lots at 50 and nine at 0, filling the unmarked ones with 100 must leave the three untouched, while marking all with 100 changes all twelve. Clearing must return every row to 0 and make validation fail with the new message, and marking a single lot must make it pass again when the other fields are filled.

@@ -1,11 +1,13 @@
 /*
  * Records an entry for a finca on a given date, with a responsible employee, an approval flag and
- * a grid of lots, each marked with one percentage. InicializarPantalla either loads the record
+ * a grid of lots, each marked with at most one percentage. InicializarPantalla loads the record
  * named by IdRiego or starts a blank one through Nuevo. Both paths put entity ids into the Tag of
  * txtCodCliente and txtCodResponsalbe, then call CargarGrid, which loads the lot rows for the
  * current record and finca. Agregar and Modificar read those Tags with long.Parse and copy each
  * grid row's IdLote and hidden PorcentajeRegado into detail objects for clsFCRiegos. As a result,
  * both Tags must always hold a numeric string, with "-1" standing for nothing selected.
+ * Lots are marked one by one in the grid or in bulk from its context menu. In both cases
+ * PorcentajeRegado follows the visible boxes, and 0 stands for a lot without a mark.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,23 @@
         /// The default of -1 means no record was requested, so InicializarPantalla calls Nuevo.
         /// </summary>
         long _IdRiego = -1;
+        /// <summary>
+        /// The percentages a lot can be marked with. Each one has its own checkbox column in the
+        /// grid, whose key is given by ColumnaPorcentaje.
+        /// </summary>
+        static readonly int[] _Porcentajes = { 25, 50, 75, 100 };
+        /// <summary>
+        /// Context menu of dgDatos with the bulk marking options.
+        /// </summary>
+        ContextMenuStrip _MenuPorcentajes;
+        /// <summary>
+        /// Menu option that marks only the lots without a percentage; disabled when there are none.
+        /// </summary>
+        ToolStripMenuItem _OpcionPendientes;
+        /// <summary>
+        /// Menu option that clears every mark; disabled when no lot is marked.
+        /// </summary>
+        ToolStripMenuItem _OpcionQuitar;
 
         #endregion
 
@@ -74,12 +93,49 @@
         public frmRegistroRiegos()
         {
             InitializeComponent();
+            CrearMenuPorcentajes();
         }
 
 
         #endregion
 
         #region Implementacion metodos
+
+        /// <summary>
+        /// Builds the context menu of the grid: mark every lot, mark only the lots without a
+        /// percentage, or clear all the marks. The percentage of each option travels in its Tag.
+        /// </summary>
+        private void CrearMenuPorcentajes()
+        {
+            ToolStripMenuItem opcionTodos = new ToolStripMenuItem("Marcar todos los lotes");
+            _OpcionPendientes = new ToolStripMenuItem("Marcar los lotes sin porcentaje");
+            _OpcionQuitar = new ToolStripMenuItem("Quitar todas las marcas");
+            _OpcionQuitar.Click += new EventHandler(mnuQuitarMarcas_Click);
+
+            foreach (int porcentaje in _Porcentajes)
+            {
+                ToolStripMenuItem opcionTodosPorc = new ToolStripMenuItem(porcentaje + "%");
+                opcionTodosPorc.Tag = porcentaje;
+                opcionTodosPorc.Click += new EventHandler(mnuMarcarTodos_Click);
+                opcionTodos.DropDownItems.Add(opcionTodosPorc);
+
+                ToolStripMenuItem opcionPendientesPorc = new ToolStripMenuItem(porcentaje + "%");
+                opcionPendientesPorc.Tag = porcentaje;
+                opcionPendientesPorc.Click += new EventHandler(mnuMarcarPendientes_Click);
+                _OpcionPendientes.DropDownItems.Add(opcionPendientesPorc);
+            }
+
+            _MenuPorcentajes = new ContextMenuStrip();
+            _MenuPorcentajes.Items.Add(opcionTodos);
+            _MenuPorcentajes.Items.Add(_OpcionPendientes);
+            _MenuPorcentajes.Items.Add(new ToolStripSeparator());
+            _MenuPorcentajes.Items.Add(_OpcionQuitar);
+            _MenuPorcentajes.Opening += new System.ComponentModel.CancelEventHandler(mnuPorcentajes_Opening);
+            dgDatos.ContextMenuStrip = _MenuPorcentajes;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { _MenuPorcentajes.Dispose(); };
+        }
 
         protected override void InicializarPantalla()
         {
@@ -130,6 +186,7 @@
         /// Rebinds dgDatos to the first table returned for the current record id, company, -1 and
         /// finca id. It then hides id columns and turns the four Porc columns into editable
         /// checkboxes. Rows cannot be added in the grid, so the lot list comes only from this load.
+        /// The summary in the grid caption is refreshed last.
         /// </summary>
         private void CargarGrid()
         {
@@ -146,25 +203,19 @@
             dgDatos.DisplayLayout.Bands[0].Columns["DLote"].Header.Caption = "Lote";
             dgDatos.DisplayLayout.Bands[0].Columns["DLote"].CellActivation = Activation.NoEdit;
             
-            // This hidden column is the value that gets saved. dgDatos_CellChange fills it from
-            // the header caption of whichever percentage box was clicked.
+            // This hidden column is the value that gets saved. dgDatos_CellChange and MarcarLotes
+            // keep it in step with the percentage boxes; 0 means the lot is not marked.
             dgDatos.DisplayLayout.Bands[0].Columns["PorcentajeRegado"].Hidden = true;
-            // These captions must stay numeric, because dgDatos_CellChange parses them with
-            // double.Parse.
-            dgDatos.DisplayLayout.Bands[0].Columns["Porc25"].Header.Caption = "25";
-            dgDatos.DisplayLayout.Bands[0].Columns["Porc25"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
-            dgDatos.DisplayLayout.Bands[0].Columns["Porc25"].CellActivation = Activation.AllowEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["Porc50"].Header.Caption = "50";
-            dgDatos.DisplayLayout.Bands[0].Columns["Porc50"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
-            dgDatos.DisplayLayout.Bands[0].Columns["Porc50"].CellActivation = Activation.AllowEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["Porc75"].Header.Caption = "75";
-            dgDatos.DisplayLayout.Bands[0].Columns["Porc75"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
-            dgDatos.DisplayLayout.Bands[0].Columns["Porc75"].CellActivation = Activation.AllowEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["Porc100"].Header.Caption = "100";
-            dgDatos.DisplayLayout.Bands[0].Columns["Porc100"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
-            dgDatos.DisplayLayout.Bands[0].Columns["Porc100"].CellActivation = Activation.AllowEdit;
+            foreach (int porcentaje in _Porcentajes)
+            {
+                UltraGridColumn columna = dgDatos.DisplayLayout.Bands[0].Columns[ColumnaPorcentaje(porcentaje)];
+                columna.Header.Caption = porcentaje.ToString();
+                columna.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
+                columna.CellActivation = Activation.AllowEdit;
+            }
 
             dgDatos.DisplayLayout.Bands[0].Columns["IdProveedor"].Hidden = true;
+            MostrarResumen();
         }
 
         /// <summary>
@@ -216,6 +267,93 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Key of the checkbox column that belongs to a percentage, for example "Porc75" for 75.
+        /// </summary>
+        private static string ColumnaPorcentaje(int pPorcentaje)
+        {
+            return "Porc" + pPorcentaje;
+        }
+
+        /// <summary>
+        /// Percentage that would be saved for a row; 0 when the lot is not marked.
+        /// </summary>
+        private static double PorcentajeFila(UltraGridRow pFila)
+        {
+            return Convert.ToDouble(clsUtilidades.ValorCelda(pFila.Cells["PorcentajeRegado"].Text));
+        }
+
+        /// <summary>
+        /// Tells whether a checkbox cell is ticked. It reads Text and not Value, because while the
+        /// cell is being edited only Text reflects the click. Numeric columns are ticked when the
+        /// number is not zero.
+        /// </summary>
+        private static bool CeldaMarcada(UltraGridCell pCelda)
+        {
+            bool marcada;
+            if (bool.TryParse(pCelda.Text, out marcada))
+                return marcada;
+
+            double valor;
+            return double.TryParse(pCelda.Text, out valor) && valor != 0;
+        }
+
+        /// <summary>
+        /// Number of lots in the grid with the given percentage; 0 counts the lots without a mark.
+        /// </summary>
+        private int ContarLotes(int pPorcentaje)
+        {
+            int cantidad = 0;
+            foreach (UltraGridRow fila in dgDatos.Rows)
+            {
+                if (PorcentajeFila(fila) == pPorcentaje)
+                    cantidad++;
+            }
+            return cantidad;
+        }
+
+        /// <summary>
+        /// Marks the lots of the grid with one percentage, or clears them when it is 0. With
+        /// pSoloPendientes the lots that already have a percentage keep it.
+        /// </summary>
+        private void MarcarLotes(int pPorcentaje, bool pSoloPendientes)
+        {
+            try
+            {
+                // A box still being edited would write its own value back over the bulk mark.
+                dgDatos.PerformAction(UltraGridAction.ExitEditMode);
+                foreach (UltraGridRow fila in dgDatos.Rows)
+                {
+                    if (pSoloPendientes && PorcentajeFila(fila) != 0)
+                        continue;
+
+                    foreach (int porcentaje in _Porcentajes)
+                        fila.Cells[ColumnaPorcentaje(porcentaje)].Value = porcentaje == pPorcentaje ? 1 : 0;
+                    fila.Cells["PorcentajeRegado"].Value = (double)pPorcentaje;
+                }
+                MostrarResumen();
+            }
+            catch
+            {
+                frmMensajes frmMensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows in the grid caption how many lots are marked and how many there are at each
+        /// percentage. The counts come from the column that gets saved, not from the boxes.
+        /// </summary>
+        private void MostrarResumen()
+        {
+            int total = dgDatos.Rows.Count;
+            List<string> detalle = new List<string>();
+            foreach (int porcentaje in _Porcentajes)
+                detalle.Add(porcentaje + "%: " + ContarLotes(porcentaje));
+
+            dgDatos.DisplayLayout.CaptionVisible = DefaultableBoolean.True;
+            dgDatos.Text = "Lotes marcados: " + (total - ContarLotes(0)) + " de " + total + " (" + string.Join(", ", detalle.ToArray()) + ")";
         }
 
         protected override void Agregar()
@@ -274,7 +412,7 @@
         /// <summary>
         /// Checks the fields in this order and stops at the first failure, showing a message and
         /// moving focus. Returns true only when the date, finca and responsible are filled and the
-        /// grid has at least one row.
+        /// grid has at least one row marked with a percentage.
         /// </summary>
         protected override bool VerificaControles()
         {
@@ -300,6 +438,13 @@
             else if (dgDatos.Rows.Count <= 0)
             {
                 frmMensajes frmMensajes = new frmMensajes("Debe agregar al menos un detalle a la lista.", this.Text, frmMensajes.eMensajesTipo.Informacion);
+                dgDatos.Focus();
+                return false;
+            }
+            // The rows come with the finca, so having rows does not mean that any lot was marked.
+            else if (ContarLotes(0) == dgDatos.Rows.Count)
+            {
+                frmMensajes frmMensajes = new frmMensajes("Debe marcar el porcentaje de al menos un lote.", this.Text, frmMensajes.eMensajesTipo.Informacion);
                 dgDatos.Focus();
                 return false;
             }
@@ -483,34 +628,54 @@
         }
 
         /// <summary>
-        /// Keeps the four percentage checkboxes in a row mutually exclusive: clicking one sets the
-        /// other three to 0. For example, clicking Porc75 clears 25, 50 and 100.
+        /// Keeps the four percentage checkboxes in a row mutually exclusive and the saved value in
+        /// step with them. For example, ticking Porc75 clears 25, 50 and 100 and stores 75, while
+        /// unticking it stores 0.
         /// </summary>
         private void dgDatos_CellChange(object sender, CellEventArgs e)
         {
-            if (e.Cell.Column.Key.Contains("Porc"))
-            {
-                if (e.Cell.Column.Key == "Porc25")
-                {
-                    e.Cell.Row.Cells["Porc50"].Value = e.Cell.Row.Cells["Porc75"].Value = e.Cell.Row.Cells["Porc100"].Value = 0;
-                }
-                else if (e.Cell.Column.Key == "Porc50")
-                {
-                    e.Cell.Row.Cells["Porc25"].Value = e.Cell.Row.Cells["Porc75"].Value = e.Cell.Row.Cells["Porc100"].Value = 0;
-                }
-                else if (e.Cell.Column.Key == "Porc75")
-                {
-                    e.Cell.Row.Cells["Porc25"].Value = e.Cell.Row.Cells["Porc50"].Value = e.Cell.Row.Cells["Porc100"].Value = 0;
-                }
-                else if (e.Cell.Column.Key == "Porc100")
-                {
-                    e.Cell.Row.Cells["Porc25"].Value = e.Cell.Row.Cells["Porc50"].Value = e.Cell.Row.Cells["Porc75"].Value = 0;
-                }
-                // Copies the clicked column's header caption into the hidden saved column, so
-                // clicking Porc75 stores 75.0. This is why CargarGrid gives those columns numeric
-                // captions.
-                e.Cell.Row.Cells["PorcentajeRegado"].Value = double.Parse(e.Cell.Column.Header.Caption);
-            }
+            // Find returns 0 when the column is not one of the percentage boxes.
+            int porcentajeCelda = Array.Find(_Porcentajes, p => ColumnaPorcentaje(p) == e.Cell.Column.Key);
+            if (porcentajeCelda == 0)
+                return;
+
+            // Read before the other cells of the row are touched.
+            bool marcada = CeldaMarcada(e.Cell);
+            foreach (int porcentaje in _Porcentajes)
+            {
+                if (porcentaje != porcentajeCelda)
+                    e.Cell.Row.Cells[ColumnaPorcentaje(porcentaje)].Value = 0;
+            }
+            e.Cell.Row.Cells["PorcentajeRegado"].Value = marcada ? (double)porcentajeCelda : 0;
+            MostrarResumen();
+        }
+
+        /// <summary>
+        /// Keeps the menu closed while the grid has no lots, and disables the options that would
+        /// change nothing.
+        /// </summary>
+        private void mnuPorcentajes_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int total = dgDatos.Rows.Count;
+            int pendientes = ContarLotes(0);
+            e.Cancel = total == 0;
+            _OpcionPendientes.Enabled = pendientes > 0;
+            _OpcionQuitar.Enabled = pendientes < total;
+        }
+
+        private void mnuMarcarTodos_Click(object sender, EventArgs e)
+        {
+            MarcarLotes((int)((ToolStripMenuItem)sender).Tag, false);
+        }
+
+        private void mnuMarcarPendientes_Click(object sender, EventArgs e)
+        {
+            MarcarLotes((int)((ToolStripMenuItem)sender).Tag, true);
+        }
+
+        private void mnuQuitarMarcas_Click(object sender, EventArgs e)
+        {
+            MarcarLotes(0, false);
         }
 
         #endregion
